A registered company whose `CompanyId` carries trailing spaces is treated as a different company from the same id without them, and an id or name made only of spaces passes the required check. Fixed-width text columns pad their values this way, so a company can fail to match its own registration, and a blank row can count as complete. Trailing spaces should not matter when two companies are compared or hashed, and an all-space id or name should count as missing. The values stored in the properties must stay exactly as they were assigned.

`Equals` compares the two `CompanyId` strings with a plain `==`, which is an ordinal comparison in which every character counts. `GetHashCode` hashes the same raw string, so the two methods agree with each other but both react to trailing spaces. `CheckRequired` uses `string.IsNullOrEmpty` on the id and the name, and that method returns false for a string that holds one or more spaces. All three members therefore treat padding as real content.

Padding is a realistic input here. A fixed-width character column hands back its value filled with spaces up to the column width, and company ids are probably kept in such a column. I know that a query helper creates these objects and that other code loops over the `RegisteredCompanies` of a data source. If one side of a comparison comes from a padded column and the other was trimmed or typed in, the same company appears as two. Whether the query helper already trims what it reads still has to be checked, but the entity should not depend on every producer doing so.

Take two companies with the ids "EAST" and "EAST  ", the second with two trailing spaces. Today `CompanyId == rhs.CompanyId` compares a string of four characters with one of six, so `Equals` returns false, and a hash lookup for one does not find the other. With the padding taken off both sides, each id becomes "EAST", `Equals` returns true and both hash codes come from the same string.

The second example is an id of "EAST" with a name of three spaces. Today neither `IsNullOrEmpty` call returns true, so `CheckRequired` returns true and the row counts as complete although it has no readable name. Under the new rule the name trims to an empty string and `CheckRequired` returns false. An id made only of spaces fails in the same way. Values that are null or empty fail before and after.

The obvious alternative is to trim in the `CompanyId` setter, so that every reader gets a clean value. I decide against it because this entity is mapped by NHibernate. If the mapping goes through the property, a setter that alters the loaded value can make the entity look dirty straight after loading, which causes an update nobody asked for and silently rewrites saved data. It would also change what every caller reads back. Normalising only at the moment of comparing or checking leaves the getters and setters as they are, and a short comment on each of the two properties says that the value is kept as assigned.

The rule belongs in one place, because `Equals` and `GetHashCode` must never disagree about it. If `Equals` ignored trailing spaces while the hash still used the raw string, two equal objects could land in different buckets, and a `HashSet` or `Dictionary` would misbehave in a way that is hard to trace. So I add one private static helper, `TrimPadding`, and use it in `Equals`, `GetHashCode` and `CheckRequired`. Being private and static, it adds nothing to the surface that NHibernate has to proxy. `Equals` keeps reading the other object through its `CompanyId` property and not its field, which matters when that object is a lazy proxy.

I limit the rule to trailing space characters with `TrimEnd(' ')`. That is what column padding looks like, and it matches how SQL Server treats trailing spaces in an ordinary equality comparison. A full `Trim()` would also drop leading spaces, tabs and line breaks, and would declare ids equal that may really differ. Upper and lower case keep counting too, since nothing in these lines suggests that they should not. One consequence is that a name consisting of a single tab still passes `CheckRequired`, as it does today. I accept that, because a tab is not padding.

Null needs care. The helper returns null for null, so two null ids stay equal, a null id still hashes to 0, and a null id still differs from an empty one. An all-space id now equals an empty id, which is consistent because `CheckRequired` rejects both. The data source also stays out of the comparison: "ACME" under two different data sources remains equal, and changing that would be a separate decision.

Code that uses these objects will notice two things. A hashed collection that could hold both a padded and an unpadded form of one id will now keep only one of them, which is the desired result. A saved row with an all-space id or name will start to fail the required check, so its user will probably have to fill it in. The comments beside the two equality methods and the summary at the top also need rewording, since the hash no longer changes when only trailing spaces of `CompanyId` change.

Tests should pin down that "EAST" and "EAST  " are equal in both directions and share a hash code, while " EAST" and "east" both remain unequal to "EAST". They should check that `CheckRequired` returns false for an all-space id and for an all-space name, and true for a padded but otherwise filled pair. One more test should assign "EAST  " to `CompanyId` and read back the same six characters, so that nobody later moves the trimming into the setter unnoticed. The null cases deserve a test as well: two null ids are equal, and the hash of a null id is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one company registered for a real-time data source, with a selected flag and a link back
  * to that source. HandleDerivedSetup starts id and name as empty strings, which CheckRequired
- * treats as missing, and equality looks only at CompanyId.
+ * treats as missing, as it does a value made only of spaces. Equality looks only at CompanyId,
+ * and trailing spaces in it do not count.
  */
 using System;
 
@@ -24,11 +25,20 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// The company id exactly as it was assigned. It may carry trailing spaces from a
+        /// fixed-width column; Equals, GetHashCode and CheckRequired ignore them, but the
+        /// stored value is not trimmed, so loading a row never marks it as changed.
+        /// </summary>
         public virtual string CompanyId {
             get { return _companyId; }
             set { _companyId = value; }
         }
 
+        /// <summary>
+        /// The company name exactly as it was assigned. It may carry trailing spaces too, and
+        /// a name made only of spaces counts as missing in CheckRequired.
+        /// </summary>
         public virtual string CompanyName {
             get { return _companyName; }
             set { _companyName = value; }
@@ -53,10 +63,26 @@
             _companyName = string.Empty;
         }
 
+        /// <summary>
+        /// Removes the trailing spaces that a fixed-width column adds to a value. Leading
+        /// spaces and other white space are kept, and null stays null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null) {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
+        }
+
         public override bool CheckRequired()
         {
-            // A null or empty id or name fails this check.
-            if (string.IsNullOrEmpty(_companyId) || string.IsNullOrEmpty(_companyName)) {
+            // An id or name that is null, empty or made only of spaces fails this check.
+            string companyId = TrimPadding(_companyId);
+            string companyName = TrimPadding(_companyName);
+
+            if (string.IsNullOrEmpty(companyId) || string.IsNullOrEmpty(companyName)) {
                 return false;
             }
 
@@ -73,8 +99,12 @@
                 if (rhs != null) {
                     // Any object castable to this class counts and the data source is ignored:
                     // rows with CompanyId "ACME" under two different data sources are equal, and
-                    // two null ids are equal too.
-                    result = CompanyId == rhs.CompanyId;
+                    // two null ids are equal too. Trailing spaces are ignored, so "ACME " from a
+                    // fixed-width column equals "ACME"; leading spaces and case still count.
+                    string companyId = TrimPadding(CompanyId);
+                    string rhsCompanyId = TrimPadding(rhs.CompanyId);
+
+                    result = companyId == rhsCompanyId;
                 }
             }
 
@@ -83,9 +113,12 @@
 
         public override int GetHashCode()
         {
-            // Uses only CompanyId, matching Equals; a null id hashes to 0. The hash changes
-            // whenever CompanyId changes, so set it before adding to hashed collections.
-            return CompanyId == null ? 0 : CompanyId.GetHashCode();
+            // Uses only CompanyId without its trailing spaces, matching Equals; a null id
+            // hashes to 0. The hash changes whenever CompanyId changes in more than its
+            // trailing spaces, so set it before adding to hashed collections.
+            string companyId = TrimPadding(CompanyId);
+
+            return companyId == null ? 0 : companyId.GetHashCode();
         }
 
     }
